The test for server timings says they override the local ones, but the only timing the server sends there has nothing of its own saved locally. A client that ignored the server whenever it already had a value would still pass. Please cover the case where both failure timings are saved here and the server holds different ones, longer as well as shorter, and check that a later start without the server's settings still uses them. The tests should also not leave their timings saved in the local database once they finish.

The test called ServerTimingsOverrideTheLocalOnesAndAreKept promises more than it checks. It saves 12 for SyncFailWarning and gives the server an entry for SyncFailDeny only. The warning therefore has a local value and no server value, while the denial has a server value and no real local one. No timing in that test has both, and that is the only situation in which the word override means anything.

The denial does have a row in the local flags, because the constructor writes "0" for all four timing names before each test. A saved "0" evidently counts as not set, since the test expects 48 before the refresh. What the test proves is that the server beats a default, and that a timing the server does not hold stays at 12. Both are worth keeping, so I leave those assertions exactly as they are.

The gap is easy to see with a plausible fault. Suppose the refresh took the server's value only when nothing was saved locally. With the present inputs the warning stays 12 and the denial goes from 48 to 72, so every assertion still holds. With 12 and 36 saved and the server holding 18 and 72, the same fault leaves 12 and 36 in place, and the new test fails as it should.

One pair of numbers is not enough, because 18 and 72 are both larger than what is saved. A refresh that kept the larger of the two values would pass that pair by accident. The second pair, 6 and 30, is smaller on both counts: such a fault would still give 12 and 36 and be caught. I make this a theory with two rows, since the steps are the same and only the server's numbers differ.

I could have changed the existing test instead, by saving 36 for the denial and expecting 36 where it now expects 48. That would lose the server-over-default case, which is a separate path and the one a fresh client probably takes. A separate test keeps both, and a comment on it says which of the two it is about. The new test also asserts 12 and 36 before the refresh, so that it is clear the local values really are in force when the server's arrive.

The second half of the old name, that the timings are kept, rests on reading the SyncFailDeny flag back as "72". That shows the text is stored, but not that a new start makes use of it. In the new test I set tmCompany.LoadedCompanyInfo back to false after the refresh and build a second SynchroniserStatus, which should then come up with the server's numbers from the local flags alone. I expect that flag to be what gates the server lookup, because the existing test sees 48 until it is set and 72 only after it is set and RefershSettings is called.

The second status is built with false as its last argument, whereas the first uses true as the existing test does. I have not settled here what that argument governs. It probably does not affect how saved flags are read, but that is the first thing to check if the last two assertions misbehave. That the server's registry is consulted for SyncFailWarning in the same way as for SyncFailDeny is likewise an inference: the present test only shows it for the denial. If it turned out not to be so, the new test would be right to say it.

Two small helpers carry the shared steps. KeepOnServer stores a WMRegistry entry with the empty serverName used today, and RefreshFromServer sets LoadedCompanyInfo and calls RefershSettings, whose spelling I leave alone because it belongs to the class under test. The existing test goes through both helpers with the same values in the same order, so its meaning does not shift. Saving the client id flag as "7" stays in each test, ahead of building the status, since I do not want to move it relative to the constructor call.

There is also the matter of what is left behind. The constructor zeroes the timings before each test, but Dispose only shuts the server, clears the company and resets the application mode. After the present test, 12 and 72 remain in the flags until something overwrites them, and the new rows would add to that. I move the loop into ResetTimings and call it from both ends. In Dispose it runs before tmCompany.Clear, so the flags are written with the company still set, as they are in the constructor. The client id flag is not part of that loop and is still left as it is.

What the new cases pin down is therefore narrow: saved timings hold until the refresh, the server's replace them in either direction, and a later start without the server's settings still has them. Nothing outside the tests has to change for this, and no existing assertion is altered or removed.

@@ -27,16 +27,36 @@
 			TMProxy.IctNoProxy = true;
 			ws.ResetSessions();
 			flags = new Flags(link.SqlCon);
+			ResetTimings();
+		}
+
+		public void Dispose()
+		{
+			server.Dispose();
+			ResetTimings();
+			tmCompany.Clear();
+			tmSession.ApplicationMode = AppMode.None;
+		}
+
+		// No timing saved here: "0" reads as not set.
+		void ResetTimings()
+		{
 			foreach (string name in new[] { Synchroniser.Synchroniser.SyncFailWarning, Synchroniser.Synchroniser.SyncFailDeny,
 				Synchroniser.Synchroniser.SyncInterval, Synchroniser.Synchroniser.DynSyncInterval })
 				flags.SaveFlag(name, "0");
 		}
 
-		public void Dispose()
+		// A timing in the server's registry, under the name its flag has here.
+		void KeepOnServer(string name, string value)
 		{
-			server.Dispose();
-			tmCompany.Clear();
-			tmSession.ApplicationMode = AppMode.None;
+			server.Store.Keep(new WMRegistry { keyName = name, serverName = "", regValue = value });
+		}
+
+		// Reads the settings again with the company loaded, so that the server's count.
+		void RefreshFromServer(SynchroniserStatus status)
+		{
+			tmCompany.LoadedCompanyInfo = true;
+			status.RefershSettings();
 		}
 
 		// The run as the scheduler starts it: server checks, its log here and on the server, the
@@ -135,17 +155,43 @@
 		{
 			flags.SaveFlag(Synchroniser.Synchroniser.SyncFailWarning, "12");
 			flags.SaveFlag(tmSettings.FlagClientId, "7");
-			server.Store.Keep(new WMRegistry { keyName = Synchroniser.Synchroniser.SyncFailDeny, serverName = "", regValue = "72" });
+			KeepOnServer(Synchroniser.Synchroniser.SyncFailDeny, "72");
 			SynchroniserStatus status = new SynchroniserStatus(link, true);
 			Assert.Equal(12, status.SyncFailWarning);
 			Assert.Equal(48, status.SyncFailDeny);
 
-			tmCompany.LoadedCompanyInfo = true;
-			status.RefershSettings();
+			RefreshFromServer(status);
 
 			Assert.Equal(12, status.SyncFailWarning);
 			Assert.Equal(72, status.SyncFailDeny);
 			Assert.Equal("72", flags.GetFlag(Synchroniser.Synchroniser.SyncFailDeny));
 		}
+
+		// Both timings are saved here and differ on the server: the server's win, longer or shorter,
+		// and a later start without the server's settings still has them.
+		[Theory]
+		[InlineData(18, 72)]
+		[InlineData(6, 30)]
+		public void ServerTimingsReplaceTheOnesSavedHere(int warning, int deny)
+		{
+			flags.SaveFlag(Synchroniser.Synchroniser.SyncFailWarning, "12");
+			flags.SaveFlag(Synchroniser.Synchroniser.SyncFailDeny, "36");
+			flags.SaveFlag(tmSettings.FlagClientId, "7");
+			KeepOnServer(Synchroniser.Synchroniser.SyncFailWarning, warning.ToString());
+			KeepOnServer(Synchroniser.Synchroniser.SyncFailDeny, deny.ToString());
+			SynchroniserStatus status = new SynchroniserStatus(link, true);
+			Assert.Equal(12, status.SyncFailWarning);
+			Assert.Equal(36, status.SyncFailDeny);
+
+			RefreshFromServer(status);
+
+			Assert.Equal(warning, status.SyncFailWarning);
+			Assert.Equal(deny, status.SyncFailDeny);
+
+			tmCompany.LoadedCompanyInfo = false;
+			SynchroniserStatus later = new SynchroniserStatus(link, false);
+			Assert.Equal(warning, later.SyncFailWarning);
+			Assert.Equal(deny, later.SyncFailDeny);
+		}
 	}
 }
